A user target row can stand for a role or for a single user, and the only sign of which is a marker at the front of its label: "r : " or "u : ". Neither the row class nor its detail class offers any help with that, so every consumer has to take the text apart itself. Let both classes say whether the row is for a role or a user, and give the bare name. A label without either marker, or no label at all, should count as unknown, with its text returned untouched. The stored label and the copying between the classes must stay as they are.

On both classes label is a plain string property with nothing said about its contents. The tests for wallets build rows with labels such as "r : Cashier" for a role and a "u : " label for a person, so the text does two jobs: it names the target and it says what sort of target it is. The class carries that convention without stating it or offering a way to read it.

The cause is simply that the knowledge lives outside the type. Anyone who wants to show "Cashier" on a screen, or to treat roles and people differently, has to know the marker, compare it and cut it off. Each place that does so can differ slightly: one may look at the first character only, another may split on the colon and lose part of a name that contains one. I want one reading of the convention, next to the property it concerns.

The label is the right source for this answer. Those test rows set id and label and nothing else, so the label is the only thing that separates the role from the person there. Users_target_type sounds like an alternative, but which numbers it takes, and whether the repository query fills it, still has to be checked. I would rather not invent a meaning for an integer, so the comment on the new method says plainly that the type is not looked at.

Both classes need the ability, because the header describes them as two shapes of one row with label copied unchanged between them. If only the row class could answer, code holding the detail would have to convert it first or go back to cutting strings. To keep the two from drifting apart, I put the actual reading in one internal static class, Users_Target_Label, and let GetTargetKind and GetTargetName on each class pass their label to it. The result type, Users_Target_Kind, has to be public since the public methods return it.

I choose methods rather than read-only properties. These are data classes: the row has a [Key] and an IgnoreMap on State, so tools clearly walk its members. A new public property could turn up in serialized output or in a mapping check, which would be a visible change nobody asked for. AutoMapper can pair a method called GetTargetKind with a destination member called TargetKind, but that needs a destination with such a member, and probably none exists. Splitting label into two stored fields would be worse still, since it would change what the query has to supply and what the constructors copy.

Take a row whose label is "r : Cashier". Today the only thing it offers is that whole string, and the caller must work out the rest. With the new methods GetTargetKind returns Role and GetTargetName returns "Cashier", while label itself still reads "r : Cashier". For "u : Front desk" the answers are User and "Front desk". A detail built from either row gives the same answers, because the copied label is the same text.

The match is deliberately strict: the marker must be at the very start, in lower case, with a space on each side of the colon, compared ordinally so that culture settings play no part. "R : Cashier" and "r: Cashier" therefore come back as Unknown with their full text. Being lenient would mean guessing at formats I have no evidence for, and a wrong guess would cut characters off somebody's name. Unknown is the honest answer, and it loses nothing.

A few other inputs deserve a decision. A null label gives Unknown and a null name, since a row can be constructed with no label set and asking about it should not throw. A label that is only "r : " gives Role and an empty name. A name that contains the separator again, such as "u : Desk : North", keeps everything after the first marker, so the name is "Desk : North". That last case is why I cut by the marker's length and do not split on the colon.

Unknown comes first in the enum so that a default value of the type means that nothing has been established, and never claims a role by accident. In ReadName I go through ReadKind and do not repeat the comparisons, so the two methods cannot disagree about whether a marker is present. Each branch uses the length of its own marker, which keeps it correct should one of them ever be given a different length.

Nothing existing has to move. Callers that use an object initializer with id and label compile as before, and the constructors are untouched, so State keeps its default after a conversion. The header comment should mention the marker, and label deserves a short comment on both classes, since that is where a reader will look first. I leave existing code that may already take labels apart for a later step.

Tests should pin the kind and the name for one role label and one user label, on the row class and again on a detail constructed from it. They should also cover a null label, a label without a marker, a marker in the wrong case, a bare marker and a name with a second " : " in it. One more assertion is worth having: label is unchanged after both methods have been called, because that is the promise the rest of the program relies on.

@@ -3,6 +3,8 @@
  * implements IObjectWithState, and Assign_CAT_To_Entities_Users_TargetDetail has the same eleven
  * data fields without State. Each class has a constructor that copies all eleven fields from the
  * other unchanged. A round trip therefore keeps every value, and State stays at its default.
+ * label starts with a marker, "r : " for a role or "u : " for a single user, followed by the name.
+ * Both classes read it through Users_Target_Label.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -17,6 +19,9 @@
     {
         [Key]
         public int id { get; set; }
+        /// <summary>
+        /// Marker and name in one text, such as "r : Cashier". GetTargetKind and GetTargetName read it.
+        /// </summary>
         public string label { get; set; }
         public string assign_cat_to_entities_id { get; set; }
         /// <summary>
@@ -38,6 +43,21 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Tells from label alone whether the row is for a role or a user. Users_target_type is not looked at.
+        /// </summary>
+        public Users_Target_Kind GetTargetKind()
+        {
+            return Users_Target_Label.ReadKind(this.label);
+        }
+        /// <summary>
+        /// Gives label without its marker, or label as it stands when it has none.
+        /// </summary>
+        public string GetTargetName()
+        {
+            return Users_Target_Label.ReadName(this.label);
+        }
 
         public Assign_CAT_To_Entities_Users_Target()
         {
@@ -64,6 +84,9 @@
     public class Assign_CAT_To_Entities_Users_TargetDetail
     {
         public int id { get; set; }
+        /// <summary>
+        /// Same text as on the row class. GetTargetKind and GetTargetName read it in the same way.
+        /// </summary>
         public string label { get; set; }
         public string assign_cat_to_entities_id { get; set; }
         public int Users_target_id { get; set; }
@@ -74,6 +97,15 @@
         public int last_user { get; set; }
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
+
+        public Users_Target_Kind GetTargetKind()
+        {
+            return Users_Target_Label.ReadKind(this.label);
+        }
+        public string GetTargetName()
+        {
+            return Users_Target_Label.ReadName(this.label);
+        }
 
         public Assign_CAT_To_Entities_Users_TargetDetail()
         {
@@ -97,4 +129,44 @@
             this.is_deleted = data.is_deleted;
         }
     }
+    /// <summary>
+    /// Who a user target row stands for. Unknown means that label has no known marker.
+    /// </summary>
+    public enum Users_Target_Kind
+    {
+        Unknown,
+        Role,
+        User
+    }
+    internal static class Users_Target_Label
+    {
+        private const string RoleMarker = "r : ";
+        private const string UserMarker = "u : ";
+
+        internal static Users_Target_Kind ReadKind(string label)
+        {
+            if (label != null && label.StartsWith(RoleMarker, StringComparison.Ordinal))
+            {
+                return Users_Target_Kind.Role;
+            }
+            if (label != null && label.StartsWith(UserMarker, StringComparison.Ordinal))
+            {
+                return Users_Target_Kind.User;
+            }
+            return Users_Target_Kind.Unknown;
+        }
+
+        internal static string ReadName(string label)
+        {
+            switch (ReadKind(label))
+            {
+                case Users_Target_Kind.Role:
+                    return label.Substring(RoleMarker.Length);
+                case Users_Target_Kind.User:
+                    return label.Substring(UserMarker.Length);
+                default:
+                    return label;
+            }
+        }
+    }
 }
